A logged-in player who asks for invitable friends never gets an answer: the callback passed to GetFriendsData is stored but never called, and the not-invited list stays empty. Callers should receive today's not-yet-invited friends, up to the configured maximum, whether the data is cached or freshly fetched. Inviting someone must not pull extra friends in on the next load. Everyone who asks during a running fetch should be answered, and a failed or unusable response should give an empty list, as guests get, and allow a retry. An empty saved invited list should count as zero invited.

The central problem is that LoadDataFromLocal has an empty body. RequestCallback calls it right after storing the total page count, so everything a fetch collects ends in a method that does nothing. GetFriendsData stores its callback in getDataCallback, but nothing on the success path reads the pages back or calls it. A guest gets an empty list; a logged-in player gets silence.

So the main work is to give LoadDataFromLocal a real body. It has to read the number of stored pages, parse each one, put the friends into notInvitedList and hand that list to whoever is waiting. The entries should stay JsonData objects, because the code that moves friends to the invited list probably reads an id from each entry, and I want that to keep working without touching it.

The alternative is to fill the list directly in RequestCallback as pages arrive. I reject that because the cached case would still need its own reader, and the two could drift apart. Reading from PlayerPrefs in both cases means a fresh fetch and a later cached call go through the same lines and produce the same set in the same order.

The invited friends have to be left out on each load. Rebuilding the list from raw pages would otherwise bring back everyone already invited today. I collect invitedList into a HashSet once per load, so the check per friend is a lookup and not a scan through an ArrayList.

The maximum needs care. Pages hold up to a hundred friends each, so whole pages can overshoot Config.InvitableFriendMaxCount. I count places as friends are read, and an invited friend still uses up a place. Take a maximum of 250 and three full pages, with 50 of the first 250 already invited. Counting only the friends who are added would return 250, reaching 50 places further into the third page, so inviting people would keep pulling new ones in. Counting every friend with an id returns 200, and together with the 50 invited the total stays at 250.

Next is who gets the answer. The field comment says only the most recent callback survives, because GetFriendsData assigns it. Suppose screen A asks, and screen B asks while the fetch is still running: getDataCallback then holds only B, and A would never hear back even with a working loader. UnityAction is a delegate, so combining with += keeps both in call order, and combining with null is harmless. A separate list of callbacks would do the same job with more code.

Since callbacks now accumulate, they must be cleared exactly when they are answered. I take the combined delegate into a local, set the field to null, and only then invoke it. If a callback calls GetFriendsData again from inside, its new request is registered on an empty field; clearing afterwards would wipe it. It also means a caller who was answered once is not called again by somebody else's later request.

Failure needs an answer as well. When result.Error is set, the present code logs it and clears requesting, but the caller still waits. The callback type carries only an ArrayList, so there is no channel for an error value, and guests already receive an empty list. I use the same answer here, with the flag cleared first so that a callback may retry at once. The catch is that a caller cannot tell a failure from having no friends left, which I accept, because changing the callback signature would break existing callers.

There is a second way to get stuck. If the response has no error but also no data key, the present condition is simply false and nothing else happens: requesting is not cleared on that route. Every later call would see a fetch in progress and start none. Text that does not parse is just as bad, because the exception leaves the handler before the flag changes. With the response {"success":true}, today's lines log nothing and leave requesting true; with the new lines the message is logged, the flag goes to false and the waiting callers get an empty list.

Both the response and the stored pages need the same test, so I put it in one ParsePage helper that returns the parsed object only when it holds a data array, and null otherwise. It catches JsonException only, since a broader catch could hide mistakes of our own. For a stored page that cannot be read, LoadDataFromLocal logs its index and goes on with the next one. I considered refetching in that case, but starting a fetch calls ResetLocalData and replaces invitedList, so one bad page would cost the record of who was invited today.

A retry after a failure halfway exposes another leftover. The start of a fetch sets paging back to zero and replaces both lists, but jsons is not reset there. If the first page arrives and the second fails, the retry would append the first page again, and since the stored pages are probably picked from jsons, the same hundred friends could show up twice. While the result went nowhere this did no harm; now it would be visible, so jsons has to be cleared next to paging.

The invited ids read in the constructor have a smaller fault that now matters. Splitting an empty stored string on a comma gives one empty piece, so the ArrayList gets one blank element and invitedCount says 1 when nobody was invited. Such a value is plausible, because saving after an invite that matched no one joins an empty list. With RemoveEmptyEntries the same input gives zero elements, while "a,b" still gives two. The stored format does not change.

I hand out notInvitedList itself, not a copy. The field is public already, so others can hold the same object anyway, and a caller that keeps it sees friends leave as they are invited. Each load builds a new ArrayList, which means a list handed out earlier is never emptied by a later load underneath someone who is iterating over it. The price is parsing the pages again on each cached call, which seems fair for a handful of pages.

Tests should pin down a cached load that calls back once with the right friends, the 250 example before and after inviting 50, and two callers during one fetch both being answered in order. They should also cover an error, a response without data and unparsable text, each followed by a successful retry without duplicates. One unreadable stored page among good ones, and an empty invited value counting as zero, complete the set. Entries without an id deserve a case too: they cannot be invited, so I skip them and they take no place.

@@ -3,7 +3,9 @@
  * tracks which have been invited and whether today's reward was claimed. All state lives in
  * PlayerPrefs under keys prefixed with the user's uid, and a stored date older than today wipes it
  * in the constructor. GetFriendsData either uses the cache or starts a paged Graph API fetch,
- * where RequestData and RequestCallback call each other until no next page remains. UpdateData
+ * where RequestData and RequestCallback call each other until no next page remains. Both ways end
+ * in LoadDataFromLocal, which rebuilds the not-invited list from the stored pages and hands it to
+ * every waiting caller; a failed fetch hands them an empty list instead. UpdateData
  * moves friends from the not-invited list to the invited list and saves the invited ids.
  */
 using UnityEngine;
@@ -19,13 +21,16 @@
 public class FriendsData
 {
     /// <summary>
-    /// Only the most recent caller's callback is kept; a second GetFriendsData call while a fetch
-    /// runs replaces it.
+    /// The callbacks of all callers still waiting for an answer, combined in call order. A second
+    /// GetFriendsData call while a fetch runs joins them; NotifyCallers empties the field.
     /// </summary>
     private UnityAction<ArrayList> getDataCallback;
     public bool requesting;
     public bool rewardTag;
 
+    /// <summary>
+    /// JsonData entries of the friends who can still be invited today. Each load builds a new list.
+    /// </summary>
     public ArrayList notInvitedList;
     private ArrayList invitedList;
 
@@ -63,7 +68,8 @@
         if (PlayerPrefs.HasKey(invitedKey))
         {
             string idsStr    = PlayerPrefs.GetString(invitedKey);
-            string[] idsData = idsStr.Split(',');
+            // An empty stored value means nobody was invited, so it must not become a blank id.
+            string[] idsData = idsStr.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
             invitedList      = new ArrayList(idsData);
         }
         else
@@ -88,11 +94,15 @@
     }
 
     //获取数据
+    /// <summary>
+    /// Hands the callback the friends who can still be invited today: at once when today's pages
+    /// are cached, otherwise when the fetch ends. Guests and failed fetches get an empty list.
+    /// </summary>
     public void GetFriendsData(UnityAction<ArrayList> callback)
     {
         if (!Global.isGuest)
         {
-            getDataCallback = callback;
+            getDataCallback += callback;
             // The date key is written only after the last page arrives, so its presence means
             // today's fetch finished.
             if (PlayerPrefs.HasKey(dateKey))
@@ -102,9 +112,12 @@
             else
             {
                 // The requesting flag stops a second paged fetch from starting while one is
-                // running; the lists and stored pages are reset before the first request.
+                // running; a caller arriving meanwhile waits for that one's result. The lists and
+                // stored pages are reset before the first request, and so are the pages collected
+                // by a fetch that failed halfway, which would otherwise be stored twice.
                 if(!requesting){
                     paging                 = 0;
+                    jsons.Clear();
                     notInvitedList = new ArrayList();
                     invitedList            = new ArrayList();
                     requesting             = true;
@@ -166,8 +179,8 @@
     {
         if (string.IsNullOrEmpty(result.Error))
         {
-            JsonData json = JsonMapper.ToObject(result.RawResult);
-            if (json.Keys.Contains("data"))
+            JsonData json = ParsePage(result.RawResult);
+            if (json != null)
             {
                 jsons.Add( result.RawResult);
                 // Each page is saved under its arrival index as it comes in.
@@ -197,19 +210,135 @@
                     Debug.Log("[LoadComplete] Total Page:"+paging);
                 }
             }
+            else
+            {
+                Debug.LogError("[FriendsData] Response without friend data");
+                FailRequest();
+            }
         }
         else
         {
             Debug.LogError(result.Error);
-            // Clearing the flag lets a later GetFriendsData call retry the fetch.
-            requesting = false;
-        }
-    }
-
+            FailRequest();
+        }
+    }
+
+    /// <summary>
+    /// Ends a fetch that cannot go on and answers the waiting callers with an empty list.
+    /// </summary>
+    private void FailRequest()
+    {
+        // Clearing the flag lets a later GetFriendsData call retry the fetch. It comes first so
+        // that a callback may already do so.
+        requesting = false;
+        NotifyCallers(new ArrayList());
+    }
+
+    /// <summary>
+    /// Parses one page of the friend list, either a fresh response or a stored one. Returns null
+    /// when the text is not a JSON object with a "data" array.
+    /// </summary>
+    private JsonData ParsePage(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("[FriendsData] " + e.Message);
+            return null;
+        }
+
+        if (json == null || !json.IsObject || !json.Keys.Contains("data"))
+        {
+            return null;
+        }
+
+        JsonData friends = json["data"];
+        return friends != null && friends.IsArray ? json : null;
+    }
+
+    /// <summary>
+    /// Rebuilds notInvitedList from the stored pages and hands it to the waiting callers.
+    /// </summary>
     private void LoadDataFromLocal()
     {
-    }
-
+        HashSet<string> invitedIds = new HashSet<string>();
+        foreach (string id in invitedList)
+        {
+            invitedIds.Add(id);
+        }
+
+        notInvitedList = new ArrayList();
+
+        // Whole pages can hold more friends than the maximum, so the places still free are carried
+        // from one page to the next.
+        int room      = Config.InvitableFriendMaxCount;
+        int totalPage = PlayerPrefs.GetInt(totalPagesKey);
+        for (int i = 0; i < totalPage && room > 0; ++i)
+        {
+            JsonData page = ParsePage(PlayerPrefs.GetString(listPageKeyPrefix + i));
+            if (page == null)
+            {
+                // Only this page's friends are lost. Fetching again would also wipe the record of
+                // who was invited today.
+                Debug.LogError("[FriendsData] Unreadable page:" + i);
+                continue;
+            }
+            room = AddFriends(page["data"], invitedIds, room);
+        }
+
+        NotifyCallers(notInvitedList);
+    }
+
+    /// <summary>
+    /// Adds the friends of one page who are not invited yet, and returns the places left.
+    /// </summary>
+    private int AddFriends(JsonData friends, HashSet<string> invitedIds, int room)
+    {
+        for (int i = 0; i < friends.Count && room > 0; ++i)
+        {
+            JsonData friend = friends[i];
+            string id       = JsonUtils.GetString(friend, "id", string.Empty);
+            // Without an id a friend cannot be invited, so the entry takes no place.
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            // An invited friend keeps the place, otherwise every invitation would let another
+            // friend in on the next load.
+            room--;
+            if (!invitedIds.Contains(id))
+            {
+                notInvitedList.Add(friend);
+            }
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Answers all waiting callers once with the given list.
+    /// </summary>
+    private void NotifyCallers(ArrayList friends)
+    {
+        // The field is emptied before the call, so a callback can ask again from inside.
+        UnityAction<ArrayList> callback = getDataCallback;
+        getDataCallback = null;
+        if (callback != null)
+        {
+            callback(friends);
+        }
+    }
+
+    // Inviting moves a friend from one list to the other, so the sum stays the same.
     public int totalCount
     {
         get { return notInvitedList.Count + invitedList.Count; }
